Assigning a room from the dirty-room list runs as one long, deeply nested method. Every early exit has to remember to clear the "processing" guard by hand, and a missed reset would leave the row stuck. The assign button also stays enabled while an assignment is waiting on a dialog or the server, so a second tap is ignored without any feedback. The assignment flow should be reorganised into clear steps: validate the housekeeper, validate the labor, check that the housekeeper is free, confirm, post, then reload. The guard should be released reliably however the flow ends, and the button should be disabled while it runs. All messages and their order stay as they are.

Today `saveCamarIn` is an async void method that holds the whole assignment inside one try block. It checks `isProcessing` and sets it, reads the API security resource, and takes `camarInSave` from `MainViewModel`. It then nests checks for the picked housekeeper, the `-9` sentinel, the labor, the busy query, the confirmation and the post, reaching about six levels deep. Clearing `isProcessing` happens in four separate spots: after the `-9` alert, after a failed post, right after the success alert, and once at the bottom for every path that did not return early. The catch block clears it a fifth time.

That scattering is the real weakness. Each early `return` has to carry its own `isProcessing = false`, and the comments already warn about it ("On a failed post the method returns early, so it must clear isProcessing here itself"). If a future step forgets that line, the row is stuck forever, because the guard silently swallows every later tap. A single `finally` removes that class of mistake entirely.

The second weakness sits in `asignarCommand`. It builds a new `RelayCommand` on every read and passes no CanExecute. The bound button therefore never greys out, and a tap during the "¿Asignar?" dialog or during the network call does nothing visible. The guard works, but the user gets no hint that anything is in progress.

My plan is to keep `saveCamarIn` public and async void, because the command calls it and its name may be used elsewhere. It becomes a thin shell: it returns at once if `isProcessing` is already true, otherwise sets it, awaits a private `AsignarAsync`, shows the same "SubCamarIn saveCamarIn" alert with `ex.ToString()` in the catch, and clears `isProcessing` in `finally`. Awaiting inside catch is already done in this file, so the language level is fine.

`AsignarAsync` reads as the flow itself. Each step is a small `Task<bool>` helper that either lets the flow continue or shows its own message and returns false, and none of them touches `isProcessing`. `TomarCamareroAsync` shows "Habitacion sin asignar" when `MyCamarero` is null, shows "Por favor, seleccione un camarero válido" for `IdCamarero == -9`, and otherwise copies the id into `camarInSave.idCamarera`. `LaborValidaAsync` accepts `idLabor >= 0`, alerts only on `-1`, and returns false without a message for other negatives, which is exactly today's quiet behaviour. `CamareroLibreAsync` runs the `GetHabCamar` query and shows "Error A-HabCamar" on failure or "Camarero ocupado" when the list is not empty. `EnviarAsignacionAsync` posts and shows "Error AP-CamarIn" on failure. `RecargarListas` clears the selection and reloads `CamarIn` and `CamarOut`.

The order of side effects must match today's. The resource lookup and the `camarInSave` assignment still come first. `idCamarera` is set before the labor check. `idMesa`, `idApp` and `user` are set after the labor check and before the busy query. The confirmation comes before the post, and the "Asignado correctamente" alert comes before the reload. Every title, body and button text is carried over character for character, including the odd spacing in "Seleccione un(a) camarero(a) " and the fully qualified `Xamarin.Forms.Application` call in the post error.

I read `MyCamarero` once into a local instead of three times. The only await between those reads in today's code is the `-9` alert, and that path returns right after it, so the value used is the same.

For the command, I considered keeping the per-read construction and only adding a CanExecute. That would not work: the button would hold whichever instance it read first, and raising CanExecuteChanged on a fresh instance reaches nobody. So the command is built lazily once per row and stored in a field, with `() => !isProcessing` as CanExecute. The `isProcessing` setter calls `_asignarCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the constructor sets `isProcessing = false` before anything has read the command. The public property keeps its name and its `ICommand` type, so bindings are unaffected. The check inside `saveCamarIn` stays as well, because something could still invoke `Execute` directly.

Only one ordering changes in a way anyone might notice. On success, `isProcessing` is now cleared after `RecargarListas` instead of just before it. The reload replaces this row in `HabSucias`, so the old row's guard hardly matters once it leaves the list. If `LoadHabitaciones` or `LoadHabsCamar` throws synchronously, today the catch shows the alert with the flag already false; afterwards the catch shows the same alert and `finally` clears the flag. The end state is the same.

Walking through the busy-housekeeper case: with `MyCamarero.IdCamarero` 7, `idLabor` 2 and the query returning one room, today the code shows "Camarer@ ocupad@ con otra habitación", falls out of the nested ifs and reaches the bottom `isProcessing = false`. With the new code, `CamareroLibreAsync` shows the same alert and returns false, `AsignarAsync` returns, and `finally` clears the flag. The button is disabled from the first tap until the alert is closed, then enabled again.

For a failed post with `resu.IsSuccess` false and the message "timeout", today the code shows "Error AP-CamarIn"/"timeout", clears the flag by hand and returns. Afterwards the message is the same, and the flag is cleared by `finally`. For `idLabor` of `-3`, no message is shown either before or after, and the flag ends up false in both versions.

If the catch's own `DisplayAlert` throws, today the exception escapes the async void with `isProcessing` still true. Now `finally` still runs, so at least the flag is cleared before the exception surfaces. Since this is not a path that callers rely on, I see no reason to do more.

The new helpers return `Task` and `Task<bool>`, so `System.Threading.Tasks` has to be imported. Everything else they call is already called in this file in the same way: `apiService.GetList<Habita>`, `PostBool<CamarIn>`, `Languages.Accept`, `DisplayAlert` and the `MainViewModel` members. `selectEstado`, the timer and the icon flags stay exactly as they are, so the existing tests that build rows with an initializer and call `selectEstado` keep compiling and passing.

A test should pin down several things. Reading `asignarCommand` twice returns the same instance. `CanExecute(null)` is true on a fresh row and false once `isProcessing` is set to true. Setting `isProcessing` raises `CanExecuteChanged` after the command has been read, and setting it before then does not throw. The dialog-driven flow itself depends on `Application.Current` and the API, so it is better checked by hand: the busy case, a declined confirmation, a failed post and a success should each leave the button enabled again afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using myOrder.Domain;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Guards saveCamarIn against running twice at once. The method is async void and waits on
-        /// dialogs, so a second tap during a wait would otherwise start a second assignment.
+        /// dialogs, so a second tap during a wait would otherwise start a second assignment. While
+        /// it is true, asignarCommand reports that it cannot execute.
         /// </summary>
         private bool _isProcessing;
         public bool isProcessing
@@ -43,6 +45,7 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged(nameof(isProcessing));
+                _asignarCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -124,14 +127,16 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is built on each read and has no CanExecute, so the command is always
-        /// enabled. The isProcessing check inside saveCamarIn is what blocks repeats.
-        /// </summary>
+        /// Built once per row, so the bound button keeps the same instance and hears
+        /// CanExecuteChanged. The command is disabled while isProcessing is true; the check inside
+        /// saveCamarIn still blocks a call that arrives anyway.
+        /// </summary>
+        private RelayCommand _asignarCommand;
         public ICommand asignarCommand
         {
             get
             {
-                return new RelayCommand(saveCamarIn);
+                return _asignarCommand ?? (_asignarCommand = new RelayCommand(saveCamarIn, () => !isProcessing));
             }
         }
 
@@ -152,109 +157,163 @@
         }
 
         /// <summary>
-        /// Every exception is caught here, because an exception thrown from an async void method
-        /// would not reach any caller.
+        /// Runs one assignment at a time. Every exception is caught here, because an exception
+        /// thrown from an async void method would not reach any caller, and isProcessing is
+        /// cleared in one place however the assignment ends.
         /// </summary>
         public async void saveCamarIn()
         {
+            if (isProcessing)
+            {
+                return;
+            }
+            isProcessing = true;
             try
             {
-                if (!isProcessing)
-                {
-                    isProcessing = true;
-
-                    string appTecno = Application.Current.Resources["APISecurity"].ToString();
-
-                    // The fields set below go onto the object taken from MainViewModel, which
-                    // already holds the chosen labor in idLabor.
-                    camarInSave = MainViewModel.GetInstance().camarInSave;
-
-                    if (MainViewModel.GetInstance().CamarIn.MyCamarero != null)
-                    {
-                        // A housekeeper whose IdCamarero is -9 is refused before any API call is
-                        // made.
-                        if (MainViewModel.GetInstance().CamarIn.MyCamarero.IdCamarero == -9)
-                        {
-                            await App.Current.MainPage.DisplayAlert("Por favor, seleccione un camarero válido",
-                                 "Seleccione un(a) camarero(a) ", "OK");
-                            isProcessing = false;
-                            return;
-                        }
-                        camarInSave.idCamarera = MainViewModel.GetInstance().CamarIn.MyCamarero.IdCamarero;
-
-                        // An idLabor of -1 shows an alert. Any other negative value does nothing
-                        // visible and only clears isProcessing further down.
-                        if (camarInSave.idLabor >= 0)
-                        {
-                            camarInSave.idMesa = this.idMesa;
-                            camarInSave.idApp = Convert.ToInt32(Application.Current.Resources["APIidApp"]);
-                            camarInSave.user = MainViewModel.GetInstance().MyApp.NameUser;
-
-                            // The housekeeper counts as busy if this query returns at least one
-                            // room. If the query itself fails, its error is shown and nothing is
-                            // assigned.
-                            Response habs = await apiService.GetList<Habita>(appTecno, "/api", "/GetHabCamar?pIdCamar=" + camarInSave.idCamarera.ToString());
-                            if (habs.IsSuccess)
-                            {
-                                if (((List<Habita>)habs.Result).Count > 0)
-                                {
-                                    await App.Current.MainPage.DisplayAlert("Camarero ocupado",
-                                        "Camarer@ ocupad@ con otra habitación", "OK");
-                                }
-                                else
-                                {
-                                    // Answering "No" leaves the selection and the lists unchanged.
-                                    if (await Application.Current.MainPage.DisplayAlert("", "¿Asignar?", "Si", "No"))
-                                    {
-                                        Response resu = await apiService.PostBool<CamarIn>(appTecno, "/api", "/PostCamarIn", camarInSave);
-                                        // On a failed post the method returns early, so it must
-                                        // clear isProcessing here itself.
-                                        if (!resu.IsSuccess)
-                                        {
-                                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error AP-CamarIn", resu.Message, Languages.Accept);
-                                            isProcessing = false;
-                                            return;
-                                        }
-
-                                        await App.Current.MainPage.DisplayAlert("Asignado correctamente",
-                                        "", "OK");
-                                        // After a successful post the housekeeper selection is
-                                        // cleared and both room lists reload. Reloading CamarIn
-                                        // replaces this row, which stops its timer.
-                                        isProcessing = false;
-                                        MainViewModel.GetInstance().CamarIn.MyCamarero = null;
-                                        MainViewModel.GetInstance().CamarIn.LoadHabitaciones();
-                                        MainViewModel.GetInstance().CamarOut.LoadHabsCamar();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                await App.Current.MainPage.DisplayAlert("Error A-HabCamar", habs.Message, Languages.Accept);
-                            }
-                        }
-                        else if (camarInSave.idLabor == -1)
-                        {
-                            await App.Current.MainPage.DisplayAlert("Labor", "Seleccione una labor", "OK");
-                        }
-                    }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Habitacion sin asignar",
-                                    "Seleccione un(a) camarero(a) ", "OK");
-                    }
-                    // Reached on every path that did not return early, including the busy,
-                    // declined and error cases.
-                    isProcessing = false;
-                }
+                await AsignarAsync();
             }
             catch (Exception ex)
             {
                 // ex.ToString() puts the full exception text, stack trace included, into the
                 // alert.
                 await App.Current.MainPage.DisplayAlert("SubCamarIn saveCamarIn", ex.ToString(), "OK");
+            }
+            finally
+            {
                 isProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// The assignment flow. Each step either lets the flow go on or shows its own message and
+        /// stops it; no step touches isProcessing.
+        /// </summary>
+        private async Task AsignarAsync()
+        {
+            string appTecno = Application.Current.Resources["APISecurity"].ToString();
+
+            // The fields set below go onto the object taken from MainViewModel, which already
+            // holds the chosen labor in idLabor.
+            camarInSave = MainViewModel.GetInstance().camarInSave;
+
+            if (!await TomarCamareroAsync())
+            {
+                return;
+            }
+            if (!await LaborValidaAsync())
+            {
+                return;
+            }
+
+            camarInSave.idMesa = this.idMesa;
+            camarInSave.idApp = Convert.ToInt32(Application.Current.Resources["APIidApp"]);
+            camarInSave.user = MainViewModel.GetInstance().MyApp.NameUser;
+
+            if (!await CamareroLibreAsync(appTecno))
+            {
+                return;
+            }
+
+            // Answering "No" leaves the selection and the lists unchanged.
+            if (!await Application.Current.MainPage.DisplayAlert("", "¿Asignar?", "Si", "No"))
+            {
+                return;
+            }
+
+            if (!await EnviarAsignacionAsync(appTecno))
+            {
+                return;
+            }
+
+            await App.Current.MainPage.DisplayAlert("Asignado correctamente",
+            "", "OK");
+            RecargarListas();
+        }
+
+        /// <summary>
+        /// Copies the housekeeper picked on CamarIn into camarInSave. Returns false, after an
+        /// alert, when none is picked or when its IdCamarero is -9; no API call is made then.
+        /// </summary>
+        private async Task<bool> TomarCamareroAsync()
+        {
+            var camarero = MainViewModel.GetInstance().CamarIn.MyCamarero;
+            if (camarero == null)
+            {
+                await App.Current.MainPage.DisplayAlert("Habitacion sin asignar",
+                            "Seleccione un(a) camarero(a) ", "OK");
+                return false;
+            }
+            if (camarero.IdCamarero == -9)
+            {
+                await App.Current.MainPage.DisplayAlert("Por favor, seleccione un camarero válido",
+                     "Seleccione un(a) camarero(a) ", "OK");
+                return false;
+            }
+            camarInSave.idCamarera = camarero.IdCamarero;
+            return true;
+        }
+
+        /// <summary>
+        /// Any idLabor of zero or more is accepted. -1 shows an alert; any other negative value
+        /// stops the flow without a message.
+        /// </summary>
+        private async Task<bool> LaborValidaAsync()
+        {
+            if (camarInSave.idLabor >= 0)
+            {
+                return true;
+            }
+            if (camarInSave.idLabor == -1)
+            {
+                await App.Current.MainPage.DisplayAlert("Labor", "Seleccione una labor", "OK");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The housekeeper counts as busy if the query returns at least one room. If the query
+        /// itself fails, its error is shown and nothing is assigned.
+        /// </summary>
+        private async Task<bool> CamareroLibreAsync(string appTecno)
+        {
+            Response habs = await apiService.GetList<Habita>(appTecno, "/api", "/GetHabCamar?pIdCamar=" + camarInSave.idCamarera.ToString());
+            if (!habs.IsSuccess)
+            {
+                await App.Current.MainPage.DisplayAlert("Error A-HabCamar", habs.Message, Languages.Accept);
+                return false;
+            }
+            if (((List<Habita>)habs.Result).Count > 0)
+            {
+                await App.Current.MainPage.DisplayAlert("Camarero ocupado",
+                    "Camarer@ ocupad@ con otra habitación", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts camarInSave. Returns false, after showing the server message, when the post fails.
+        /// </summary>
+        private async Task<bool> EnviarAsignacionAsync(string appTecno)
+        {
+            Response resu = await apiService.PostBool<CamarIn>(appTecno, "/api", "/PostCamarIn", camarInSave);
+            if (!resu.IsSuccess)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error AP-CamarIn", resu.Message, Languages.Accept);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After a successful post the housekeeper selection is cleared and both room lists
+        /// reload. Reloading CamarIn replaces this row, which stops its timer.
+        /// </summary>
+        private void RecargarListas()
+        {
+            MainViewModel.GetInstance().CamarIn.MyCamarero = null;
+            MainViewModel.GetInstance().CamarIn.LoadHabitaciones();
+            MainViewModel.GetInstance().CamarOut.LoadHabsCamar();
         }
 
         /// <summary>
